Changing the start or end date of a hotel receipt line changes its number of nights, but nothing announces it, so a receipt that listens for row sum changes keeps an outdated total until some other value is touched. Setting either date should announce the change the way the price setters do. An end date that still lies before the start should stay quiet, so that moving both dates, end first, lands on the stay that was entered. Merely reading the night count must never announce anything, and setting the stay by number of nights should still announce once.

StartDate and EndDate are plain auto-properties, so assigning them stores a value and does nothing else. Yet CountStateNight is computed directly from the two, as the difference of their calendar dates, and the row total probably multiplies it by the nightly price. SetCountStateNight does raise OnRowSumChanged after it moves EndDate, so the class already treats the length of the stay as something subscribers need to hear about. Only the direct route through the two date properties is silent.

ReciptBusiness subscribes to OnRowSumChanged on its detail rows, presumably to refresh the receipt total. Take a row from 1 May to 3 May at 100 per night, with no other charges. It has 2 nights, and the room part is 200. Assigning 6 May to EndDate makes CountStateNight 5 and the room part 500 on the next read, but no event is raised today, so a total computed from the earlier notification stays at 200. With a raising setter the subscriber is told at once and can pick up 500.

Giving both properties a backing field and raising the event after the store is the obvious step, but it runs into the CountStateNight getter. When EndDate is before StartDate, that getter assigns EndDate to one day after StartDate. If the assignment kept going through the property, a plain read of the count would raise the event, and a subscriber that reads the count in its handler would be called again from inside its own read. The getter therefore has to write the field directly. The correction itself stays exactly as it is; it only stays silent.

The same correction creates a subtler trap for the EndDate setter. Suppose a stay of 10 to 12 May is moved to 3 to 5 May and the caller assigns EndDate first. If the setter raised immediately, a handler reading the count would find 5 May before 10 May and rewrite EndDate to 11 May. Assigning 3 May to StartDate afterwards would then give 8 nights instead of 2. Today the same two assignments give 2, as long as nobody reads in between, so an unconditional raise would turn a missing notification into a wrong checkout date.

So the EndDate setter raises only when the stored end is not before the start, using the full date and time just as the getter's own comparison does. In the example, 5 May is stored quietly, then StartDate raises with 3 to 5 May in place and the count is 2. Moving the start first also works: going from 10–12 May to 20–22 May, the StartDate event may let a handler pull the end to 21 May, but the following EndDate assignment stores 22 May and raises again. I considered making the getter free of side effects instead, but rows that rely on the automatic end date would then behave differently, which is a larger change than this needs.

There is a deliberate limit here. If someone enters an end before the start and leaves it there, no event follows, and the next read corrects it to one night as it does now. StartDate, on the other hand, always raises, so when it passes the end a listening handler may trigger that correction sooner than before. Any check for reversed dates that runs later would then see the corrected end, which is already the case whenever the count has been read first.

SetCountStateNight should keep its present contract: one event per call, with exceptions logged and rethrown. Going through the new setter would raise twice, and the setter's own catch only logs. Writing the field and leaving its existing raise alone avoids both. StartDate keeps its default of DateTime.Now, now on the field, and EndDate keeps its default value. The repository mapper assigns dates before anyone is likely to have subscribed, so loading should not become noisy, though I would still check that the receipt's handler does not assign dates itself.

Tests should pin one event when EndDate moves from 3 to 6 May with a 1 May start, and one when StartDate changes. They should also cover the end-first move to 3–5 May with a handler that reads CountStateNight, expecting 2 nights and EndDate still on 5 May. Finally, reading the count on reversed dates should raise nothing, and SetCountStateNight(3) should raise exactly once.

@@ -55,7 +55,28 @@
         public int RoomBedCount => _room?.BedCount ?? 0;
 
         public Guid MasterGuid { get; set; }
-        public DateTime EndDate { get; set; }
+        /// <summary>
+        /// A new end date changes the number of nights, so it raises OnRowSumChanged.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get => _endDate;
+            set
+            {
+                try
+                {
+                    _endDate = value;
+                    // While the end is before the start, a subscriber that reads CountStateNight
+                    // would overwrite it, so the event waits until StartDate is set as well.
+                    if (_endDate >= _startDate)
+                        OnRowSumChanged?.RaiseEvent(this, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
+            }
+        }
         public decimal TotalPrice
         {
             // For example, 3 nights at 100 with ExtraPrice 20 and ExtraCount 2 gives 300 + 120;
@@ -227,7 +248,8 @@
                     // Reading this has a side effect: an EndDate before StartDate is rewritten to
                     // one day after StartDate, so the count is then 1 and is never negative.
                     if (EndDate < StartDate)
-                        EndDate = StartDate.AddDays(1);
+                        // The field is written directly, so that a read never raises an event.
+                        _endDate = StartDate.AddDays(1);
 
                     return (decimal)(EndDate.Date - StartDate.Date).TotalDays;
                 }
@@ -285,6 +307,8 @@
         decimal _tax;
         decimal _avarez;
         Guid _roomGuid = Guid.Empty;
+        DateTime _startDate = DateTime.Now;
+        DateTime _endDate;
         decimal _pricePerNight;
         decimal _extraPrice;
         decimal _penalty;
@@ -292,7 +316,25 @@
         #endregion
         public DateTime Modified { get; set; } = DateTime.Now;
         public bool Status { get; set; } = true;
-        public DateTime StartDate { get; set; } = DateTime.Now;
+        /// <summary>
+        /// A new start date changes the number of nights, so it always raises OnRowSumChanged.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get => _startDate;
+            set
+            {
+                try
+                {
+                    _startDate = value;
+                    OnRowSumChanged?.RaiseEvent(this, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
+            }
+        }
         #region Event
         /// <summary>
         /// Both events are raised through RaiseEvent with this row as the sender.
@@ -387,7 +429,8 @@
         {
             try
             {
-                EndDate = StartDate.AddDays(value);
+                // The field is written directly, so that the event below is raised only once.
+                _endDate = StartDate.AddDays(value);
                 OnRowSumChanged?.RaiseEvent(this, new EventArgs());
             }
             catch (Exception ex)
